In a stacked 3D area chart, a single missing (NaN) or infinite value makes the running total for its category unusable, so every series stacked above it loses its position too, even when its own data is good. Such a value should add no height: its boundary and marker sit on the top of the series below, and the series above stack normally. Ordinary values, including negatives, must plot as before.

For each category the loop starts total at 0, adds data[ j, i ] for every series, and turns each intermediate total into a world Y through axisY.ToWorldFromValue. Nothing looks at the value before it is added. NaN is absorbing under addition, so once one series contributes NaN, total stays NaN for the rest of that category. Infinity behaves much the same: it stays infinite, or turns into NaN if an infinity of the opposite sign follows. The cause is therefore the accumulation itself, and the harm spreads upward to series whose data is perfectly good.

Take three series with 10, NaN and 5 at one category. Today the totals handed to the axis are 10, NaN and NaN, so the third series has no usable boundary although its value is 5. The marker positions for the second and third series take their Y from the same entries, so they are affected as well. With the non-finite value contributing zero, the totals become 10, 10 and 15: the second series is flat at that category and the third sits directly on the first. A category with 4 and -3 gives 4 and 1 both before and after, because finite values pass through unchanged and negatives still stack downward.

I want the rule applied at the point of addition, not to the finished Y values. By the time a row holds NaN, the good values above the bad one have already been lost in the total, and repairing the row would mean redoing the sum. Skipping the whole iteration for a bad value is no better: yValues[ i ][ j + 1 ] would keep its initial 0, which is a world coordinate unrelated to the stack, and no marker position would be stored for that series. Counting the value as zero height keeps one boundary per series and one marker position per series. Leaving a real gap in the area would be a different feature, since the area is probably outlined as one continuous shape across categories.

A few cases follow from this. If every value in a category is non-finite, all its boundaries fall on the world Y of value 0, the same as a category of plain zeros. A bad value in the first series leaves the second starting from that baseline. The marker for a missing value lands on the boundary below it, so the comment about marker placement should say so, and the one about stacking should mention the zero contribution. Whether the data is already cleaned before it arrives here still has to be checked; if it is, the rule changes nothing, because finite input is returned as is.

A test should pin the marker positions for 10, NaN, 5 against those for 10, 0, 5 and expect them to be identical, repeat that with positive and negative infinity, and include a category made only of NaN. A mixed finite case such as 4 and -3 should confirm that negative values are not swallowed by the check.

@@ -555,15 +555,17 @@
             for( int i = 0; i < count; i++ )
             {
                 // Row 0 is the world Y of value 0, and entry j+1 maps the total of series 0..j.
-                // Negative values therefore stack downward from the previous top.
+                // Negative values therefore stack downward from the previous top. A NaN or
+                // infinite value adds nothing, so its boundary repeats the one below it and the
+                // series above keep their own heights.
                 yValues[ i ][ 0 ] = axisY.ToWorldFromValue( 0 );
                 double total = 0;
                 for( int j = 0; j < numSeries; j++ )
                 {
-                    total += data[ j, i ];
+                    total += GetStackHeight( data[ j, i ] );
                     yValues[ i ][ j + 1 ] = axisY.ToWorldFromValue( total );
                     // Markers sit at the category center on the running-total boundary of each
-                    // series.
+                    // series; for a NaN or infinite value that is the top of the series below.
                     markerLayer.PutMarkerPosition( j, i, new PointF( xValues[ i ], yValues[ i ][ j + 1 ] ) );
                 }
 
@@ -633,6 +635,25 @@
             // Leaves the device on the axis vectors at the shifted origin after the plane changes
             // in the loop.
             device.SetPlane( planeOrigin, axisX.AxisWorldVector, axisY.AxisWorldVector );
+        }
+
+        /// <summary>
+        /// Gets the height that one data value adds to the stack of its category
+        /// </summary>
+        /// <remarks>
+        /// The running total carries each value into every boundary above it, so a single NaN or
+        /// infinite value would otherwise spoil the rest of the category.
+        /// </remarks>
+        /// <param name="value">Data value of one series at one category</param>
+        /// <returns>The value itself, or 0 if it is NaN or infinite</returns>
+        private static double GetStackHeight( double value )
+        {
+            // Negative values are valid heights and pass through unchanged.
+            if( double.IsNaN( value ) || double.IsInfinity( value ) )
+            {
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
